Opening or closing an update log entry with the mouse on its row, or with Return or Space, leaves the accessible name of the SpeeckAccess control as it was. Only a click on that control refreshes the name. Someone using a screen reader can therefore be told that a description is expanded when it is collapsed, or the reverse. However an entry is opened or closed, the accessible name should match the state on screen. The rules for which entries open and close, and the icons they show, should stay as they are and be kept in one place.

An entry's description can be switched in three ways: LiveUpdateLogView_KeyUp for Return and Space, Grid_MouseUp for the row, and SpeeckAccess_Click for the control meant for assistive tools. All three do the same visual work. If IsHide is Collapsed they set Icon to "\xE70E" and IsHide to Visible, and otherwise they set Icon to "\xE70D" and IsHide to Collapsed. Each carries its own full copy of that decision.

The copies differ in one respect that matters. After changing Icon and IsHide, the click handler builds a string from the entry's Name and a localized text, ExpandDescStr or CollapseDescStr, and stores it as the automation name of SpeeckAccess. The key and mouse handlers stop after IsHide. The name is therefore a record of the last click, not of the current state, and it goes stale as soon as another route is used.

A concrete sequence shows it. Take an entry named "Build 5" with a non-empty Description and IsHide at Collapsed. A click on SpeeckAccess makes it Visible and sets the name to "Build 5" followed by the ExpandDescStr text. A mouse-up on the row then collapses it. Today the name still ends with the ExpandDescStr text although IsHide is Collapsed. With the new code the same mouse-up leaves the name ending with the CollapseDescStr text.

The opposite order fails too. If the same collapsed entry is first opened with Space, the present key handler sets Icon and IsHide and never touches the name, so SpeeckAccess keeps whatever name it had before, which says nothing about the description now being open. After the change, Space gives exactly what a click gives from that starting point: Visible, the "\xE70E" icon and the ExpandDescStr name.

The smallest fix would be to paste the two name assignments into the key and mouse handlers. I don't want that, because the copying is what caused the gap. The comment on the key handler already asks maintainers to keep the three in step by hand, and they are not in step. A third copy of the announcement would make the next change to the icon or visibility rules more fragile still.

So I move the decision into one private method, ToggleDescription, which takes the entry, and let each handler do only what is particular to it. The key handler filters on Return and Space, the mouse handler finds the entry through the clicked grid, and the click handler uses the control's DataContext. Everything after that is shared, so a route cannot change the state without changing the name.

The entry is a parameter and is not read from the DataContext inside the shared method. Grid_MouseUp deliberately takes its entry from the grid that raised the event, and its comment says so. Reading the control's DataContext centrally would quietly drop that distinction. The two are probably the same object in practice, but I have no need to rely on it, and the name is built from the very entry whose state has just changed.

Setting the name gets its own small method, UpdateAutomationName, which receives the new state as a bool. That keeps the choice between the two resource keys next to the string it produces, and ToggleDescription then reads as icon, visibility, name. I considered recomputing the state from IsHide there, but passing the value already decided avoids a second reading of the same rule.

Another route would be to derive the name from IsHide whenever that property changes, by a binding or a property-changed subscription. That would also cover changes made outside these handlers. It would, however, need subscriptions to be attached and released as the DataContext changes, and the localized text would have to be combined with Name somewhere else. The gap I can point to lies in the handlers, so a shared method is proportionate.

The conditions for toggling have to survive exactly. A null entry is ignored, and so is one whose Description equals the empty string. A null Description is not equal to the empty string, so such an entry is still toggled, as the present comment notes. Only Collapsed counts as hidden, which means an entry whose IsHide is Hidden gets collapsed on the next action. I carry both comments over to the shared method, where they now apply to every route.

Order and failure behaviour deserve a look. Icon is still set before IsHide, and the name comes last, as in the click handler today. The key and mouse routes now also perform a resource lookup, so an exception there could reach their catch blocks where it could not before. It would be logged as critical under that handler's own name, with the visual state already switched. That is what a click already does, and I think it is the right outcome, since the user still gets the description.

One interaction remains to be checked in the markup. If Return is pressed while SpeeckAccess has focus, the control may raise a click on key down and the key-up may then reach LiveUpdateLogView_KeyUp as well, giving two toggles. I don't alter that here, since it depends on how the events are wired. The name will at least be correct in that case: the second toggle now rewrites it, whereas today it would keep describing the first.

Some comments become false and have to move with the code. The overview at the top says that the click updates the automation name, which must now be said of all three routes. The key handler's summary asks for the three to be kept in step, which is no longer a manual duty, and the click handler's summary presents the name as its own extra. The handler names and signatures stay, because the markup probably binds to them by name.

Tests should pin the agreement between state and name for each route. Starting from Collapsed, each of the three handlers should give Visible, "\xE70E" and a name made of Name plus the ExpandDescStr text, and a second action by any other route should give Collapsed, "\xE70D" and the CollapseDescStr text. Further cases should show that an empty Description leaves Icon, IsHide and the name untouched, that a null Description still toggles, that Hidden collapses, and that a key other than Return or Space does nothing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for one entry of the update log, whose DataContext is a LiveUpdateLog. A mouse-up on
  * the entry's grid, Return or Space, or a click on SpeeckAccess each switch the entry's
- * description between shown and hidden by swapping IsHide and Icon. The click also updates the
- * control's automation name so screen readers announce the new state. Arrow keys move focus among
+ * description between shown and hidden by swapping IsHide and Icon. All three go through
+ * ToggleDescription, which also updates the automation name of SpeeckAccess so screen readers
+ * announce the new state whichever way the entry was switched. Arrow keys move focus among
  * the children of the log area and wrap inside it. The version column is hidden when the control
  * is narrower than 640 pixels, and handler failures are logged as critical through
  * LiveUpdateManager.
@@ -61,9 +62,8 @@
             }
         }
         /// <summary>
-        /// Uses the same toggle as Grid_MouseUp and SpeeckAccess_Click but reads the entry from
-        /// this control's DataContext. Keep the three in step when changing the icon or visibility
-        /// rules.
+        /// Switches the entry in this control's DataContext when Return or Space is released. The
+        /// icon, visibility and automation name rules are in ToggleDescription.
         /// </summary>
         private void LiveUpdateLogView_KeyUp(object sender, KeyEventArgs e)
         {
@@ -72,24 +72,7 @@
                 LiveUpdateLog obj = this.DataContext as LiveUpdateLog;
                 // Only Return and Space toggle the entry, and any other key leaves it unchanged.
                 if (e.Key != Key.Return && e.Key != Key.Space) return;
-                // An entry whose Description is empty has nothing to show and is never toggled. A
-                // null Description is not equal to "" and does get toggled.
-                if (obj != null && obj.Description != "")
-                {
-                    // Only Collapsed counts as hidden, so an entry that is Visible or Hidden gets
-                    // collapsed.
-                    if (obj.IsHide == Visibility.Collapsed)
-                    {
-                        obj.Icon = "\xE70E";
-                        obj.IsHide = Visibility.Visible;
-                    }
-                    else
-                    {
-                        obj.Icon = "\xE70D";
-                        obj.IsHide = Visibility.Collapsed;
-                    }
-
-                }
+                ToggleDescription(obj);
             }
             catch (Exception ex)
             {
@@ -106,21 +89,7 @@
             try
             {
                 Grid item = sender as Grid;
-                LiveUpdateLog obj = item.DataContext as LiveUpdateLog;
-                if (obj != null && obj.Description != "")
-                {
-                    if (obj.IsHide == Visibility.Collapsed)
-                    {
-                        obj.Icon = "\xE70E";
-                        obj.IsHide = Visibility.Visible;
-                    }
-                    else
-                    {
-                        obj.Icon = "\xE70D";
-                        obj.IsHide = Visibility.Collapsed;
-                    }
-
-                }
+                ToggleDescription(item.DataContext as LiveUpdateLog);
             }
             catch (Exception ex)
             {
@@ -129,44 +98,48 @@
         }
 
         /// <summary>
-        /// Uses the same toggle as the key and mouse handlers and also rewrites SpeeckAccess's
-        /// automation name to match the new state.
+        /// Switches the entry in this control's DataContext, with the same result as the key and
+        /// mouse handlers.
         /// </summary>
         private void SpeeckAccess_Click(object sender, RoutedEventArgs e)
         {
             try 
             {
-                LiveUpdateLog obj = this.DataContext as LiveUpdateLog;
-                if (obj != null && obj.Description != "")
-                {
-                    if (obj.IsHide == Visibility.Collapsed)
-                    {
-                        obj.Icon = "\xE70E";
-                        obj.IsHide = Visibility.Visible;
-
-                        // The automation name becomes the entry's Name followed by the localized
-                        // expand text, so assistive tools read which entry changed and its new
-                        // state.
-                        string speackString = obj.Name + LiveUpdateManager.Instance.resourceLoader.GetString("ExpandDescStr");
-                        SpeeckAccess.SetValue(AutomationProperties.NameProperty, speackString);
-                    }
-                    else
-                    {
-                        obj.Icon = "\xE70D";
-                        obj.IsHide = Visibility.Collapsed;
-
-                        // Built the same way as the expand case, but with the localized collapse
-                        // text.
-                        string speackString = obj.Name + LiveUpdateManager.Instance.resourceLoader.GetString("CollapseDescStr");
-                        SpeeckAccess.SetValue(AutomationProperties.NameProperty, speackString);
-                    }
-
-                }
+                ToggleDescription(this.DataContext as LiveUpdateLog);
             }
             catch (Exception ex)
             {
                 LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.CRITICAL, "LiveUpdateLogView", ex.Message, "SpeeckAccess_Click", ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Switches the description of the given entry between shown and hidden and keeps the icon
+        /// and the automation name in line with the new state. Exceptions are left to the calling
+        /// handler, which logs them under its own name.
+        /// </summary>
+        private void ToggleDescription(LiveUpdateLog entry)
+        {
+            // An entry whose Description is empty has nothing to show and is never toggled. A
+            // null Description is not equal to "" and does get toggled.
+            if (entry == null || entry.Description == "") return;
+
+            // Only Collapsed counts as hidden, so an entry that is Visible or Hidden gets
+            // collapsed.
+            bool show = entry.IsHide == Visibility.Collapsed;
+            entry.Icon = show ? "\xE70E" : "\xE70D";
+            entry.IsHide = show ? Visibility.Visible : Visibility.Collapsed;
+            UpdateAutomationName(entry, show);
+        }
+
+        /// <summary>
+        /// Sets the automation name of SpeeckAccess to the entry's Name followed by the localized
+        /// expand or collapse text, so assistive tools read which entry changed and its new state.
+        /// </summary>
+        private void UpdateAutomationName(LiveUpdateLog entry, bool shown)
+        {
+            string speackString = entry.Name + LiveUpdateManager.Instance.resourceLoader.GetString(shown ? "ExpandDescStr" : "CollapseDescStr");
+            SpeeckAccess.SetValue(AutomationProperties.NameProperty, speackString);
         }
 
         /// <summary>
